Browsing for a service only reports an IPv4 address, and only when an A record for the host happens to arrive on its own. The browse asks for each instance's SRV record but never for its TXT record or for the addresses of the host that SRV names, so responders that answer tersely come back without an address or TXT values. The result also drops the instance name and the host name, so two services on one device cannot be told apart. Browse should actively resolve these records and report instance, host and every IPv4 and IPv6 address, without changing what Address means today.

Today Browse starts a MulticastService and a ServiceDiscovery, queries the service type, and sends a follow-up query only for the SRV record whenever ServiceInstanceDiscovered fires. Everything else it gets comes from whatever responders volunteer in answers and additional records. Once listening ends, it pairs PTR records with SRV records by instance name, looks up the last ARecord whose name matches the SRV target, and the last TXTRecord whose name matches the instance.

The weakness is that two of those three lookups depend on luck. Many responders put the A record and the TXT record in the additional section of an SRV answer, but nothing obliges them to, and some send only what was asked. In that case an instance is returned with its port but with an empty Address and a Txt that holds nothing but an empty "qs". The code never asks for the TXT record or for the host's addresses, so the listening time is spent waiting for records that may never come.

There is a second gap in what is reported. SOLNOTECMdnsService carries only Address, Port and Txt. The instance name and the SRV target are known during matching, and the instance name is even printed on the console, but they are thrown away. A device that offers two instances of the same type on one host yields two entries that differ only in port and TXT, and a caller cannot say which is which or which host they live on. IPv6 is ignored completely: AAAA records are collected into the list like everything else but never read.

I want Browse to resolve each instance fully. When an instance is discovered it should also ask for its TXT record, and whenever an SRV record is heard it should ask for the A and AAAA records of that SRV's target. The result type should gain the instance name, the host name and a list of all addresses, IPv4 first and then IPv6.

I am keeping Address exactly as it is: the last A record for the SRV target, or empty. The device code builds its connection from whatever Browse returns, and probably puts Address straight into an address and port string. Falling back to an IPv6 literal there would break that without brackets, so the IPv6 addresses go only into the new Addresses list, where a caller who can use them opts in. The new properties are additions with defaults of empty string and an empty list, so existing callers compile and get the same values as before.

Sending the extra queries raises the question of repetition. AnswerReceived fires for every message, and the answers to my own A and AAAA queries may carry the SRV record again in their additional section, which would trigger the same queries again for the whole listening time. So I keep a set of queries already sent during this browse, keyed by type and name in lower case, and a small private helper sends a query only when adding to that set succeeds. The set is shared between library threads, so it is locked just like records. Lower-casing the key matches the case-insensitive way DNS names compare.

I leave the existing SRV query line as it is rather than routing it through the helper. That line fires again on each repeated discovery of the same instance, which acts as a retry if the first SRV query is lost on the network, and an instance without an SRV is dropped from the result entirely. Deduplicating it would make results less reliable for no gain. TXT, A and AAAA are not essential to an instance being returned, so one query each is enough, and any repeat answers from responders are still collected.

In the AnswerReceived handler I materialise the answers and additional records into a list once, add it to records under the lock, and then walk the SRV records in that list outside the lock. Sending queries while holding the records lock would needlessly delay other threads that are adding answers. Because this handler and the helper can run late, as Stop is shutting the service down, a send may throw on a library thread. So the helper catches the exception and reports it through onException with its own name, rather than letting it escape into the library.

Matching after listening keeps its structure. The found object now also receives Instance, which is the same text that the console line already prints for the instance, and Host, which is the SRV target as text. Addresses is built from every ARecord and then every AAAARecord whose name matches the SRV target, converted to text and made distinct, so an address heard several times appears once and in the order it was first heard. Address names received over DNS carry no scope id, so an IPv6 link-local address comes out as plain text such as "fe80::1" without a percent suffix. A caller using one has to supply the interface itself.

Take a responder that answers the PTR for "_http._tcp.local" with "lamp._http._tcp.local", then answers the SRV query with port 80 and target "lamp.local" and nothing else. Under the present lines the result is one service with Port 80, Address empty and Txt holding only "qs" as an empty string, because no A or TXT record is ever requested. Under the new lines the SRV answer triggers A and AAAA queries for "lamp.local", and the discovery triggers a TXT query. If the device replies with 192.168.1.20, fe80::1 and "id=7", the result has Instance "lamp._http._tcp.local", Host "lamp.local", Address "192.168.1.20", Addresses holding "192.168.1.20" then "fe80::1", and Txt with "id" set to "7" and "qs" set to "id=7".

For a responder that already sends everything in additional records, the outcome is unchanged apart from the new fields. Address is still the last A record, Txt is built the same way, and the console line keeps its text. A few more queries go onto the network, one each per name and type per browse. An IPv6-only host now yields an empty Address as before, but Addresses holds its IPv6 address.

The header comment describes what Browse asks for and what it returns, so it has to say that TXT, A and AAAA are now requested once each, and that addresses, plural, may stay empty. The comment near the address lookup says that only an A record is searched. That is still true for Address, but it must now explain how Addresses is filled. The comment on the locked list remains accurate, and I extend it to say that the SRV walk happens outside the lock.

A test against a fake responder should pin down several things. Instance and Host are filled from the PTR and SRV records. Addresses orders IPv4 before IPv6 and drops duplicates. Address still ignores AAAA records. With a terse responder, a TXT record and an A record are obtained through the new queries. No A query for a given host is sent twice within one browse, even when the SRV record arrives repeatedly in additional sections.

@@ -1,9 +1,11 @@
 /*
  * Finds the instances of one DNS-SD service type on the local network and returns each one's
- * address, port and TXT entries. Browse collects every answer and additional record heard during a
- * fixed listening time, and asks for the SRV record of each discovered instance. The records are
- * matched together only after listening ends. An instance is returned only when an SRV record for
- * it was heard, and its address and TXT values may stay empty.
+ * instance name, host, addresses, port and TXT entries. Browse collects every answer and additional
+ * record heard during a fixed listening time. It asks for the SRV record of each discovered instance
+ * and, once per name, for its TXT record. For the target of every SRV record heard it asks, once per
+ * name and type, for the A and AAAA records. The records are matched together only after listening
+ * ends. An instance is returned only when an SRV record for it was heard, and its addresses and TXT
+ * values may stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 		#region Variables
 
 
+		/// <summary>
+		/// The full instance name, such as "lamp._http._tcp.local".
+		/// </summary>
+		private string priInstance = string.Empty;
+		/// <summary>
+		/// The host named as target by the instance's SRV record.
+		/// </summary>
+		private string priHost = string.Empty;
+		/// <summary>
+		/// The last IPv4 address heard for the host, or empty.
+		/// </summary>
 		private string priAddress = string.Empty;
+		/// <summary>
+		/// Every distinct IPv4 address heard for the host, followed by every distinct IPv6 address.
+		/// </summary>
+		private List<string> priAddresses = new List<string>();
 		private int priPort = default( int );
 		/// <summary>
 		/// Each TXT string "key=value" is stored under its key, and "qs" holds all of them joined by '&'.
@@ -35,7 +52,10 @@
 		#region Properties
 
 
+		public string Instance { get { return priInstance; } set { priInstance = value; } }
+		public string Host { get { return priHost; } set { priHost = value; } }
 		public string Address { get { return priAddress; } set { priAddress = value; } }
+		public List<string> Addresses { get { return priAddresses; } set { priAddresses = value; } }
 		public int Port { get { return priPort; } set { priPort = value; } }
 		public Dictionary<string, string> Txt { get { return priTxt; } set { priTxt = value; } }
 
@@ -70,15 +90,33 @@
 		{
 			onConsole?.Invoke( $"SOLNOTECMdns.Browse {service} {seconds}" );
 			var records = new List<ResourceRecord>();
+			// The queries already sent during this browse, so that each name and type is asked once.
+			var asked = new HashSet<string>();
 			try
 			{
 				using( var mdns = new MulticastService() )
 				using( var discovery = new ServiceDiscovery( mdns ) )
 				{
 					// Answers arrive on the library's threads, so the shared list is locked both
-					// here and when it is copied below.
-					mdns.AnswerReceived += ( s, e ) => { lock( records ) records.AddRange( e.Message.Answers.Concat( e.Message.AdditionalRecords ) ); };
-					discovery.ServiceInstanceDiscovered += ( s, e ) => mdns.SendQuery( e.ServiceInstanceName, DnsClass.IN, DnsType.SRV );
+					// here and when it is copied below. The SRV records are walked outside the
+					// lock, and the host each one names is resolved to its addresses.
+					mdns.AnswerReceived += ( s, e ) =>
+					{
+						var heard = e.Message.Answers.Concat( e.Message.AdditionalRecords ).ToList();
+						lock( records ) records.AddRange( heard );
+						foreach( var target in heard.OfType<SRVRecord>().Select( r => r.Target ) )
+						{
+							Ask( mdns, asked, target, DnsType.A );
+							Ask( mdns, asked, target, DnsType.AAAA );
+						}
+					};
+					// The SRV query is repeated on every discovery, which retries a lost query, while
+					// the TXT query goes out once per instance.
+					discovery.ServiceInstanceDiscovered += ( s, e ) =>
+					{
+						mdns.SendQuery( e.ServiceInstanceName, DnsClass.IN, DnsType.SRV );
+						Ask( mdns, asked, e.ServiceInstanceName, DnsType.TXT );
+					};
 					mdns.Start();
 					discovery.QueryServiceInstances( service );
 					// Browse blocks its caller for the whole listening time.
@@ -100,10 +138,15 @@
 				var srv = all.OfType<SRVRecord>().LastOrDefault( r => r.Name == instance );
 				if( srv == null )
 					continue;
-				var found = new SOLNOTECMdnsService { Port = srv.Port };
-				// Only an A record for the SRV target is searched, and without one the address
-				// stays empty.
+				var found = new SOLNOTECMdnsService { Instance = instance.ToString(), Host = srv.Target.ToString(), Port = srv.Port };
+				// Address searches only an A record for the SRV target, and without one it stays
+				// empty.
 				found.Address = all.OfType<ARecord>().LastOrDefault( r => r.Name == srv.Target )?.Address.ToString() ?? string.Empty;
+				// Addresses lists the IPv4 addresses before the IPv6 ones, each once, in the order
+				// they were first heard, and stays empty when neither kind was heard.
+				var ipv4 = all.OfType<ARecord>().Where( r => r.Name == srv.Target ).Select( r => r.Address.ToString() );
+				var ipv6 = all.OfType<AAAARecord>().Where( r => r.Name == srv.Target ).Select( r => r.Address.ToString() );
+				found.Addresses = ipv4.Concat( ipv6 ).Distinct().ToList();
 				var strings = all.OfType<TXTRecord>().LastOrDefault( r => r.Name == instance )?.Strings ?? new List<string>();
 				foreach( var item in strings )
 				{
@@ -122,6 +165,23 @@
 			return result;
 		}
 
+		//
+		//  Send one query for a name and type, unless the same query was already sent during this browse
+		//
+		private void Ask( MulticastService mdns, HashSet<string> asked, DomainName name, DnsType type )
+		{
+			// The key ignores case, as DNS names do.
+			lock( asked )
+				if( !asked.Add( $"{type} {name}".ToLowerInvariant() ) )
+					return;
+			// A late answer may arrive while the service is stopping, and the send must not throw
+			// into the library's thread.
+			try
+			{
+				mdns.SendQuery( name, DnsClass.IN, type );
+			} catch( Exception e ) { onException?.Invoke( "SOLNOTECMdns.Ask", e ); }
+		}
+
 		public void Dispose()
 		{
 			onConsole?.Invoke( "SOLNOTECMdns.Dispose" );
